Other code has no way to learn when the ads controller has confirmed an internet connection and started loading ads. The controller keeps polling privately until a web request succeeds and the device reports reachability, and nothing outside it can see when that happens. UI that depends on the network, such as a rewarded-video button, can only poll the ready checks and guess. The controller should expose whether the startup connectivity check has passed and notify interested code once when it does. Code that asks only after that moment should still be handled straight away rather than missed.

Today `CheckInternetConnection` waits 0.3 s and then loops. It issues a web request. On error it disposes the request and tries again. On success it waits another 0.1 s and checks `Application.internetReachability`, continuing if that is `NotReachable` and breaking otherwise. After the loop it starts `OnInternetConnection`, which spaces the banner, interstitial and rewarded requests a tenth of a second apart. The moment the loop breaks is the only point where the controller knows the device is online. Nothing outside the coroutine sees it, because the fact is never stored and no signal goes out.

Callers feel this gap. The game UI asks `IsReadyRewardedVideo` and `IsReadyInterstitial` and returns early when they are false. It cannot tell "no connection yet, ads have not even been requested" apart from "requested but still loading". Any code that wants to wait until the startup check has passed has to run its own network probe. That duplicates the polling and still races with the controller.

I want two things. One is a read-only `IsInternetConnected` property that turns true when the loop breaks. The other is an `InternetConnected` event that fires once at that point. An event alone has the usual late-subscriber hole: a screen that subscribes after the check already passed would wait forever. So I also add `RunWhenInternetConnected(System.Action)`. It invokes the action at once if the flag is already true and otherwise subscribes it. A `UnityEvent` or an inspector hook would also work, but the controller is a code singleton whose wrappers call back through `Instance`, so a plain C# event and a helper method fit better.

Order matters at the end of the coroutine. I set the flag first, then start `OnInternetConnection`, and only then invoke the handlers. `StartCoroutine` runs `OnInternetConnection` up to its first `WaitForSeconds(0.1f)`, so no ad has been requested when handlers run, but loading is already scheduled. If a handler throws, the exception leaves the coroutine after the ad loading has started, so user code cannot stop the ads. A handler that checks `IsInternetConnected` sees true. A handler that calls `RunWhenInternetConnected` again gets its action run at once and not queued on a list that has already fired.

The event is cleared before the handlers are invoked. I copy the delegate into a local, set `InternetConnected` to null, then call the copy. The event fires only once, so holding those delegates afterwards would just keep closures over UI objects alive. Clearing first does not save a handler that subscribes to the event again during the call; it is left waiting for a second firing that never comes.

Edge cases. The flag never goes back to false, because the check runs once at startup and does not watch for later loss of connection. I say so in the property's doc comment so nobody reads it as live reachability. If the controller's GameObject is deactivated or destroyed before the loop breaks, the coroutine stops and the event never fires. That matches how `Requester` already drops pending reloads for the same reason. `RunWhenInternetConnected(null)` just returns and does not queue a null delegate. Nothing existing changes: `Config`, the show/hide/request methods, the polling delays and the request order all stay as they are. Callers such as `Purchaser` and the ad wrappers compile and behave as before. The header comment gains a sentence about the one-time signal so it stays accurate.

An example with the new lines. A menu calls `RunWhenInternetConnected(EnableVideoButton)` at 0.2 s on a device that is online. The flag is false, so the action is queued. Suppose the first request succeeds and reachability is `ReachableViaLocalAreaNetwork`. The loop breaks, the flag becomes true, `OnInternetConnection` starts, and `EnableVideoButton` runs once. Under the present lines the menu has no hook at all. A second screen that calls `RunWhenInternetConnected(EnableShop)` a minute later runs `EnableShop` immediately. If it subscribed to `InternetConnected` directly at that point, it would never be called, as the doc comment warns.

A test should check several things. A handler subscribed before the loop breaks runs exactly once. A call to `RunWhenInternetConnected` after the break runs synchronously. A handler that throws still leaves the banner, interstitial and rewarded requests scheduled. While every web request fails, the flag stays false and no handler runs.

@@ -1,7 +1,10 @@
 /*
  * Sets up AdMob from a singleton MonoBehaviour. Start builds the config and the banner,
  * interstitial and rewarded-video wrappers, then polls until a web request succeeds and the device
- * reports reachability. Only then does it load the three ad types, a tenth of a second apart. The
+ * reports reachability. Only then does it load the three ad types, a tenth of a second apart.
+ * Passing that check is a one-time event: IsInternetConnected turns true and InternetConnected
+ * fires once, so other code can defer network-dependent work to the same moment.
+ * RunWhenInternetConnected covers callers that arrive after it fired. The
  * wrappers call back into this singleton for Config and CreateAdRequest, so Config must exist
  * before any wrapper requests an ad. RequestAfterTime lets those plain-class wrappers schedule a
  * delayed reload through this object's coroutines.
@@ -17,6 +20,18 @@
 {
     public  AdmobConfig Config { get; private set; }
 
+    /// <summary>
+    /// True once the startup check has seen a successful web request and reachability.
+    /// It never turns back to false; it does not track later connection loss.
+    /// </summary>
+    public  bool        IsInternetConnected { get; private set; }
+
+    /// <summary>
+    /// Raised once, right after ad loading has been scheduled. Handlers added after it fired
+    /// are never called; use RunWhenInternetConnected for those.
+    /// </summary>
+    public event System.Action InternetConnected;
+
     private AdmobBanner             _banner;
     private AdmobInterstitial       _interstitial;
     private AdmobRewardedVideo      _rewardedVideo;
@@ -91,7 +106,18 @@
             }                                
         }
 
+        IsInternetConnected = true;
+
+        // Loading is scheduled before listeners run, so a throwing handler cannot stop the ads.
         StartCoroutine(OnInternetConnection());
+
+        var handlers = InternetConnected;
+        InternetConnected = null;
+
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 
     private IEnumerator OnInternetConnection()
@@ -174,6 +200,23 @@
     public void ShowRewardedVideo(System.Action<bool> completion)
     {                
         _rewardedVideo.Show(completion);
+    }
+
+    public void RunWhenInternetConnected(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        if (IsInternetConnected)
+        {
+            action();
+        }
+        else
+        {
+            InternetConnected += action;
+        }
     }
 
     public void RequestAfterTime(IAd ad, float timeInSeconds)
